A tool stays tied to the first player who holds it. Its systems environment, hand controller, vision and inventory item each accept one value and ignore later ones, so a tool passed to someone else keeps reacting to the first player's sight, animates that player and reports uses to their item. We want a tool to be able to leave its holder completely and move to another in one step, with subclasses able to react at both moments, and callers able to ask whether it is held. Tools that never change hands must behave as they do now.

The four collaborators on this component are really one thing: a description of who holds the tool. The systems environment gives the animator, the vision says what that player looks at, the hand controller is their hand, and the inventory item is where uses are counted. The present code treats them as four independent set-once slots, and nothing in the class empties a slot again.

The rule sits in the setter condition. With `value != null && systemsEnvironment == null`, the first non-null assignment wins and any later one is dropped without a word. That protects against accidental reassignment, and its comment says the other setters follow the same rule. It also means the only way to give a tool to another player is to destroy it and build a new one.

Take a tool whose `SystemsEnvironment` is set to environment A and later to environment B. On the second assignment `systemsEnvironment` is A, so the condition is false and the getter still returns A. The vision behaves the same way: with vision A held, assigning vision B skips the whole branch, so `OnNewVisibleObjectDetected` remains attached to A's event and is never attached to B's. The tool then sits in B's hand and reacts to what A sees.

The simplest alternative is to let each setter overwrite what it holds. I reject that for two reasons. Any caller that assigns a property twice today relies, knowingly or not, on the second assignment being ignored, and that would change under it. And with four separate overwrites the tool spends time half in one hand and half in another, with nothing marking when the change is complete. I prefer to keep the setters exactly as they are and give the tool an explicit way to empty all the slots together.

So `ReleaseFromHolder` detaches the vision handler and clears the vision, the environment, the hand controller and the inventory item. After that the setter conditions are true again for a non-null value, and the next holder can be assigned through the same properties. In the example, A is held, the release sets the field to null, and assigning B now passes the condition, so the getter returns B. The set-once rule becomes a rule per holder, and I adjust the comments that state it.

The animator needs attention because it is not injected. `PlayerAnimator` fetches it from the environment only while `playerAnimator` is null and then keeps it. If I cleared the environment and forgot this cache, B's tool would hold environment B and still return A's animator, which is a quiet and confusing fault. The release therefore clears it too, and the next read looks it up in the new environment.

On top of the release I want a single call for the common case, `HandOver`, which takes the four new collaborators. It releases first and then assigns through the existing properties, so the rule for accepting values lives in one place. The order matters a little: the vision goes last, because assigning it subscribes the handler, and from then on a detection can reach the subclass. By that time the environment, the hand controller and the inventory item are already in place.

Since the setters ignore null, a null argument to `HandOver` leaves that property empty. It does not leave the previous holder's value behind, because the release has already happened, and I think an empty slot is much better than a mix of two players. Handing a tool to its present holder also works: the arguments are evaluated before the release runs, so passing the tool's own current `Vision` back in detaches the handler and attaches it once more, leaving a single subscription.

Subclasses keep state of their own, most likely the last object seen or a use in progress, and the base class cannot clean that up. I give them two virtual hooks with empty bodies. `OnReleasing` runs before anything is cleared, so an override can still reach the old animator or hand controller to undo something. `OnHandedOver` runs once the new collaborators are set. Being virtual and not abstract, they leave `Blowgun`, `Bow`, `MineTool` and `Weapon` compiling as they are.

It is tempting to call `StopUsing` from the release so that no use is left hanging. I decide against it, because stopping is not the same as cancelling. `Bow` plays its shooting sound and reports a use, probably from `StopUsing`, so a bow taken away while drawn would fire and count a shot. Cancelling has to be decided per tool, and `OnReleasing` is where an override does it. Until a tool overrides the hook, whatever it remembers about the old holder stays with it, which is worth checking for each one before it is handed around.

The second hook has a concrete use as well. The vision event announces new objects, so a holder who is already looking at something may produce no event after the handover. `MineTool` already passes `Vision.VisibleObject` to its own handler, presumably to cover that gap at start-up, and it can do the same from `OnHandedOver`. I do not push the visible object from the base class, since assigning `Vision` does not do so today and every tool would notice the extra call. Assigning the properties one by one does not trigger the hook either; only `HandOver` knows that the set is complete.

Between a release and the next assignment the tool has no inventory item. `OnOnceUsing` calls straight into `inventoryTool`, so reporting a use in that state fails just as it does on a tool that has never been given one. I leave that alone and say so in its comment. `HasHolder` lets a caller ask first; it is true as soon as any of the four is set, so a tool that is only partly equipped still counts as held. The release uses the same test to skip `OnReleasing` when there is nobody to leave, while the clearing itself is harmless to repeat.

Destruction and release need the same unsubscription, so I move it into `DetachVision`, which both call. It only removes the handler; clearing the field belongs to the release, so `Vision` after destruction reads as it does now. `Blowgun` declares its own private `OnDestroy`, and Unity probably calls only that one, in which case the base cleanup does not run for it. That needs a look in `Blowgun` itself, which could call the release from there.

A test should use a small concrete tool that counts its detections. Equipped with A and handed to B, it should ignore an event from A's vision, receive exactly one call per event from B's, return B's animator even if A's was read before, and report a use to B's item only. It should also pin that a second assignment without a release is still ignored, that `OnReleasing` sees A's collaborators and `OnHandedOver` sees B's, that releasing an unheld tool calls no hook, and that a null argument leaves the property empty.

@@ -2,8 +2,11 @@
  * Base component for hand tools whose collaborators are injected through set-once properties:
  * systems environment, hand controller, vision and inventory item. Subclasses react to the object
  * in view through OnNewVisibleObjectDetected and implement StartUsing and StopUsing. Vision's
- * detection event is subscribed when Vision is assigned and removed on destroy. Each completed use
- * is reported through OnOnceUsing.
+ * detection event is subscribed when Vision is assigned and removed on release or destroy. Each
+ * completed use is reported through OnOnceUsing.
+ * Together the collaborators describe the current holder. ReleaseFromHolder lets go of all of them,
+ * after which the properties can be set again, and HandOver moves the tool to another holder in one
+ * call. Subclasses follow both moments through OnReleasing and OnHandedOver.
  */
 using UnityEngine;
 using ThingEngine;
@@ -26,6 +29,16 @@
         [SerializeField]
         protected bool putToolInHand;
 
+        public bool HasHolder
+        {
+            get
+            {
+                // One collaborator is enough: a partly equipped tool already belongs to someone.
+                return systemsEnvironment != null || handController != null
+                    || vision != null || inventoryTool != null;
+            }
+        }
+
         private PlayerSystemsEnvironment systemsEnvironment;
         public PlayerSystemsEnvironment SystemsEnvironment
         {
@@ -36,7 +49,8 @@
             set
             {
                 // Set-once rule: null is ignored, and once a value is held later assignments are
-                // ignored too; the other setters follow the same rule.
+                // ignored too, until ReleaseFromHolder clears it; the other setters follow the
+                // same rule.
                 if (value != null && systemsEnvironment == null)
                     systemsEnvironment = value;
             }
@@ -61,6 +75,7 @@
         {
             get
             {
+                // Looked up once per holder and kept until the tool is released.
                 if (playerAnimator == null)
                     playerAnimator = systemsEnvironment.GetSystem<PlayerAnimator>();
                 return playerAnimator;
@@ -77,7 +92,7 @@
                 {
                     vision = value;
                     // Subscribing only inside the set-once branch keeps the handler from being
-                    // attached twice.
+                    // attached twice, so the single removal in DetachVision is enough to undo it.
                     vision.OnNewObjectDetectedEvent += OnNewVisibleObjectDetected;
                 }
             }
@@ -100,18 +115,68 @@
         protected void OnOnceUsing()
         {
             // Reports one use to the inventory item and plays whatever clip audioSource currently
-            // holds; InventoryTool must be set first.
+            // holds; InventoryTool must be set first, and a released tool has none until the next
+            // holder provides it.
             inventoryTool.OnOnceUse();
             audioSource.Play();
         }
 
         protected abstract void OnNewVisibleObjectDetected(GameObject newobject);
 
+        protected virtual void OnReleasing()
+        {
+            // Called while the old holder's collaborators are still set. Override to cancel a use in
+            // progress and to forget objects seen by that holder.
+        }
+
+        protected virtual void OnHandedOver()
+        {
+            // Called by HandOver once the new holder's collaborators are set. Not called when the
+            // properties are assigned one by one.
+        }
+
         public abstract void StartUsing();
 
         public abstract void StopUsing();
 
+        public void ReleaseFromHolder()
+        {
+            // StopUsing is not called here: for some tools stopping completes the use, and losing
+            // the holder must not count as one. Subclasses cancel in OnReleasing instead.
+            if (HasHolder)
+                OnReleasing();
+
+            DetachVision();
+            vision = null;
+            systemsEnvironment = null;
+            handController = null;
+            inventoryTool = null;
+            // The animator came from the old environment, so it has to go with it.
+            playerAnimator = null;
+        }
+
+        public void HandOver(PlayerSystemsEnvironment newEnvironment, HandController newHandController,
+            SimpleVision newVision, ThingEngine.Tool newInventoryTool)
+        {
+            // Releasing first means a null argument leaves its property empty rather than keeping
+            // the previous holder's value.
+            ReleaseFromHolder();
+
+            SystemsEnvironment = newEnvironment;
+            HandController = newHandController;
+            InventoryTool = newInventoryTool;
+            // Vision goes last: detections can arrive as soon as it is assigned.
+            Vision = newVision;
+
+            OnHandedOver();
+        }
+
         private void OnDestroy()
+        {
+            DetachVision();
+        }
+
+        private void DetachVision()
         {
             if (vision != null)
                 vision.OnNewObjectDetectedEvent -= OnNewVisibleObjectDetected;
